The stage describes each of its two containers in four separate arrays plus a hand-written count: button position, frame position, button sprite and pipe door string. Only position in the list ties them together, and a comment has to remind the reader that they all match. Reordering, adding or retuning a container means touching every list in step, and a slip gives a stage whose button belongs to the wrong bucket. Each container should be described once, in one place, with the count following from that description. The stage must look and play exactly as it does now.

LoadContent sets up the containers by position. `_buttonsPos`, `_containersFramePos`, `_buttonsSprite` and `_pipeDoors` are independent array literals, and `_containersCount` is a literal 2. What makes entry 0 of one list belong with entry 0 of another is only that someone typed them in the same order. The comment above the count admits this, since it lists what has to match. It is a rule the code neither expresses nor protects.

The items depend on the same order. `GREEN` is 1 and `RAINBOW` is 0, declared as locals just before the two `_items.Add` calls, and each is used as the `container` of an item. They are indexes into the same implied list of containers, yet they are declared apart from the arrays they refer to, below all four of them. If somebody swapped the two containers in the four arrays, these numbers would have to swap too, and nothing near the arrays says so.

I want one small record per container holding its four values, and one table of those records. The two index constants belong directly above that table, so the order of the entries and the meaning of the numbers can be read together. A private nested class with public fields is enough, because nothing outside the stage needs it. The object initialiser style is already used for `Item`, so the table reads like the rest of the file.

The inherited fields still have to receive parallel arrays, because the base class presumably reads them in that form and other stages probably fill them the same way. Changing the base to accept records would be a wider job with effects I would have to check in every stage. So LoadContent turns the table into four local arrays in one loop and assigns those to the fields. The split into parallel lists then happens mechanically, in one place, with the same index for all four.

I considered keeping the literals and adding a check that the lengths agree. That would catch a missing entry but not two entries in the wrong order, which is the quieter mistake, and the person tuning the stage would still jump between lists. I also considered `Array.ConvertAll`, which would be shorter, but it is not present on every runtime that XNA code may target. A plain loop has no such question. The loop fills typed locals and does not index into the inherited fields, so it only relies on those fields accepting a `Vector2[]` or `string[]`, as they do today.

Container 0 is a good example to follow. Today its button position is (20.2, 287.3), its frame position (20.12, 268.19), its button sprite `shapes_selezione51` and its doors `0,1,1,0`, read from the first slot of four lists. With the table, those four values sit in the first entry, and the loop at i = 0 writes each into slot 0 of its array. Container 1 likewise keeps (252, 285.8), (249, 267.59), `shapes_selezione52` and `0,1,0,1` in slot 1. `_containersCount` becomes the table length, which is 2.

The difference shows when someone extends the stage. Suppose a third container is added and its door string is forgotten. Under the present lines the count is 3 while `_pipeDoors` still has two entries, so any read of index 2 there runs off the end of the array. With the table, all four arrays have length 3 because they share one count, and the omitted value is a null at slot 2, an omission that is easy to spot because the entry itself visibly lacks that field. This does not make an incomplete container valid, but it does rule out lists of different lengths.

Sharing state needs a little care. The table is static and read-only, so it lives across instances of the stage, whereas the current literals create new arrays on every call. If the base class modifies one of those arrays while the stage runs, handing out shared ones would leak that into the next visit. Allocating the four arrays inside LoadContent avoids this: each call gets fresh copies, exactly as now. `Vector2` is a value type, so copying it into a slot leaves the table untouched.

Some things should stay where they are. The gear sprites next to the button sprites are not tied to a container, so they do not belong in this table. The order of the two `_items.Add` calls also stays, green first and then rainbow, since the base may show items in that order. The comment above them, which says that green goes to container 1 and rainbow to container 0, remains true with the constants moved up. The comment above the count can go, because the lengths now agree by construction, and the header gains a sentence pointing to the table.

A test should pin the result and not the table. After LoadContent, the four arrays should each have length 2 and hold the values given above in the same slots, the count should be 2, and the first item should still target container 1 and the second container 0. Loading a second instance after altering an array of the first should give the untouched values again. The one typing assumption to confirm is that `_containersCount` is an `int`, which is very probably so, since it now receives an `int` variable where it used to take a literal.

@@ -1,7 +1,8 @@
 /*
  * Configures a two-container RootStageG011 stage. Initialize sets the background before calling
  * the base, and LoadContent fills every inherited layout field before handing over to
- * base.LoadContent.
+ * base.LoadContent. The values that belong to a container sit together in one table, with one
+ * entry per container.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,28 @@
 {
 	public class StageG0117 : RootStageG011
 	{
+		// The values that describe a single container.
+		private class ContainerSetup
+		{
+			public Vector2 ButtonPos;
+			public Vector2 FramePos;
+			public string ButtonSprite;
+			public string PipeDoors;
+		}
+
+		// Indexes of the containers in the table below.
+		private const int RAINBOW = 0;
+		private const int GREEN = 1;
+
+		// One entry per container, in the order of the indexes above.
+		private static readonly ContainerSetup[] _containerSetups = new ContainerSetup[]
+		{
+			new ContainerSetup() { ButtonPos = new Vector2(20.2f, 287.3f), FramePos = new Vector2(20.12f, 268.19f),
+				ButtonSprite = "shapes_selezione51", PipeDoors = "0,1,1,0" },
+			new ContainerSetup() { ButtonPos = new Vector2(252f, 285.8f), FramePos = new Vector2(249f, 267.59f),
+				ButtonSprite = "shapes_selezione52", PipeDoors = "0,1,0,1" },
+		};
+
 		public StageG0117(GameDirector director)
 			: base(director)
 		{
@@ -27,22 +50,26 @@
 
 		public override void LoadContent()
 		{
-			_buttonsPos = new Vector2[]
-            {
-                new Vector2(20.2f, 287.3f),
-                new Vector2(252f, 285.8f)
-            };
+			int count = _containerSetups.Length;
+			Vector2[] buttonsPos = new Vector2[count];
+			Vector2[] framesPos = new Vector2[count];
+			string[] buttonsSprite = new string[count];
+			string[] pipeDoors = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				ContainerSetup setup = _containerSetups[i];
+				buttonsPos[i] = setup.ButtonPos;
+				framesPos[i] = setup.FramePos;
+				buttonsSprite[i] = setup.ButtonSprite;
+				pipeDoors[i] = setup.PipeDoors;
+			}
+
+			_buttonsPos = buttonsPos;
 
 			_entranceSprite = "shapes_imbuto3";
 			_containerSprite = "shapes_secchio5";
-			// Two containers. The two button positions, two frame positions, two button sprites
-			// and two pipe door strings all match this count.
-			_containersCount = 2;
-			_containersFramePos = new Vector2[]
-            {
-                new Vector2(20.12f, 268.19f),
-                new Vector2(249f, 267.59f),
-            };
+			_containersCount = count;
+			_containersFramePos = framesPos;
 			_entrancePosition = new Vector2(-201.27f, -177f);
 			_gearsSprite = new string[]
             {
@@ -54,24 +81,13 @@
                 "shapes_ruota56",
                 "shapes_ruota57"
             };
-			_buttonsSprite = new string[]
-            {
-                "shapes_selezione51",
-                "shapes_selezione52",
-            };
-
-			_pipeDoors = new string[]
-			{
-				"0,1,1,0",
-				"0,1,0,1",
-			};
+			_buttonsSprite = buttonsSprite;
+			_pipeDoors = pipeDoors;
 			_objectScale = 0.37f;
 			_buttonsScale = 0.9f;
 
 			// GREEN sends its item to container 1 and RAINBOW to container 0, so each of the two
 			// containers gets one item.
-			int GREEN = 1;
-			int RAINBOW = 0;
 			_items.Add(new Item() { container = GREEN, texture = "shapes_elemento51" });
 			_items.Add(new Item() { container = RAINBOW, texture = "shapes_elemento52" });
 
